Once a chart has been created, the plottable no longer knows what the chart displays. Its title and axis labels can be set but not read back, and there is no way to return to the texts it started with. A text set for one node therefore stays on screen for the next. Legend and point-value visibility are fixed at creation by the subclass defaults. Make all of these readable, changeable at any time and resettable to their starting values, and let a subclass opt in to fresh texts for every node. Existing plots must look and behave as they do now.

The plottable handles its display texts in two phases. Until the chart exists, setTitle, setXLabel and setYLabel write into origianlTitel, originalXLabel and originalYLabel, and those buffers are applied when the chart is created. From then on the setters go straight to the chart and the buffers keep their old values. The second phase is where knowledge gets lost: after a call to setTitle on a live chart, nothing in this class holds the text that is being displayed.

The legend and the point values are in a weaker position still. getNewChartInstance asks showLegendByDefault and showPointValuesByDefault once and passes the answers to showLegend and showPointValues. That is a reasonable default, but outside code holding the plottable has no setter for either of them here, and nothing records which answer was used. A form that wants to offer a legend switch would have to get at the panel itself.

The missing memory also shows when the selection moves. doGetPanel clears the data and the custom tool strip items before it reads the new node, but it leaves the texts alone. Take a title buffered as "Signal" and a subclass that sets "Signal A" while plotting node A. If the plot of node B sets no title, the chart still reads "Signal A" above B's data. The buffer still says "Signal" at that moment, so the right text is known and simply never put back.

The shortest repair would be to write every new text into the buffer as well as to the chart. I decide against it. The buffers are internal fields, so a subclass in the same assembly can build a node title from origianlTitel plus the node's name, and that works today precisely because the buffer does not move. With the shortcut, the same subclass would produce "Signal A" for the first node and "Signal A B" for the second. It would also destroy the only record of the starting texts, which a reset needs.

So I keep the buffers as the starting texts and add private fields for the current ones. They are filled at creation from the buffers and updated by the setters once the chart exists. The getters choose by the same test the setters use: with a chart they return the current text, without one the buffered text. Because the test looks at _chart and not at whether the current text is null, a caller who sets a null title on a live chart reads null back and not the old starting title.

With the buffer at "Signal", getTitle gives "Signal" before the chart exists and directly after it is created. After setTitle("Signal A") on the live chart it gives "Signal A", while origianlTitel remains "Signal". Under the present lines that same call changes the chart, and the only text left to inspect is "Signal", which is no longer what the user sees.

For the two switches I use nullable booleans, where null means that nobody has chosen yet. That keeps the subclass defaults in charge: isLegendVisible returns the chosen value if there is one and otherwise asks showLegendByDefault. At creation the resolved answer is stored, so later reads report what the chart was given even if an overridden default would answer differently by then. A subclass that overrides only the defaults gets the same calls on its chart with the same values as before.

As an example, take a plot whose legend default is true. Today the chart is created with showLegend(true) whatever a caller would prefer. With the new behaviour, setLegendVisible(false) before the chart exists is remembered and creation passes false. On a live chart the same call reaches the panel immediately and then invalidates it together with its child controls, since the panel may already be painted. Point values get no such repaint, because I expect them to matter only when the user points at the plot; that is worth a quick check on screen.

The reset comes in two sizes. One restores only the three texts, the other also returns the legend and point values to the subclass defaults. The text reset goes through the existing setters, so the current texts stay in step with the chart. Before the chart exists it assigns each buffer to itself and changes nothing, which means that a text set that early counts as a starting text. That matches how the buffers already behave, and I state it in the comment so nobody expects the constructor's arguments back.

Resetting the texts for each node has to be optional. A caller may set a title once on a live chart and rely on it surviving every change of node, which is what happens now, and an unconditional reset would silently undo that. The file already has a pattern for such choices in its overridable methods that return a bool, such as alwaysResetAxis, so I add one more that returns false by default. When it returns true, the texts are restored in doGetPanel just after the tool strip items are cleared and before the node's data is read.

That position matters in both directions. Any later and the reset would wipe a title that the subclass sets while it processes the node. Any earlier gains nothing, since the call to clearCustomToolStripItems goes through the chart property and so guarantees a chart at this point. With the option on, node A shows "Signal A" and node B falls back to "Signal"; with it off, B keeps "Signal A" exactly as today. The legend and point values are left out of this reset on purpose, because they are the viewer's choice and not a property of the node.

There is one limit I accept. The record covers what goes through the plottable. A subclass that calls setTitle or showLegend on the panel directly, or a menu on the panel that toggles point values, bypasses it, and the getters then report the last value requested here. Asking the panel would be more exact, but it would rest on members I would first have to confirm, so I put the limit in the comments. A reset still works in that case, because it always writes to the chart and never skips a value that looks unchanged.

Compatibility is mostly a matter of leaving signatures alone. ALineChartPlottable and AStackedBarChartPlottable derive from this class and override doGetNewChartInstance and clearChart, and nothing about those members changes. The new members are all concrete or virtual with a body, so no subclass is forced to implement anything. If a subclass somewhere already declares a method with one of the new names, it would probably draw a hiding warning, which a build of the solution will reveal.

Tests should use a small concrete subclass with a real panel. They should pin that the getters agree with the setters before and after creation, that origianlTitel does not move once the chart exists, and that a legend choice made early survives creation. They should also plot two nodes where only the first sets a title, once with the per-node option off and once with it on, and expect the old title in the first case and the starting title in the second. A last case should change everything, reset, and compare with a freshly created plot.

@@ -19,6 +19,10 @@
     ///    the code to extract the data stored in the node object
     ///    what sort of charting object should be created (using abstract method) - e.g. with trendlines, not, specified otherwise
     ///    which of the default zoom setting is desired
+    ///    whether the title and labels start afresh for every node
+    /// 
+    /// The object also keeps track of the display settings of its chart (title, labels, legend and
+    /// point values), so they can be read, changed and reset before and after the chart exists.
     /// </summary>
     public abstract class ABGSGenericChargPlottable<T> : APlottable,IEnumerable<DataSet> where T : GenericTELVOTROChartPanel
     {
@@ -37,6 +41,20 @@
         internal string origianlTitel = "Title";
         internal string originalXLabel = "xLabel";
         internal string originalYLabel = "yLabel";
+        /// <summary>
+        /// The texts last given to the existing chart. They are kept apart from the buffered texts
+        /// above, which stay as they were when the chart was created and serve as reset values.
+        /// Only meaningful once the chart exists.
+        /// </summary>
+        private string currentTitle = null;
+        private string currentXLabel = null;
+        private string currentYLabel = null;
+        /// <summary>
+        /// Requested visibility of the legend and the point values. Null means that nothing was
+        /// requested yet, so the default of the subclass counts.
+        /// </summary>
+        private bool? legendVisible = null;
+        private bool? pointValuesVisible = null;
         internal List<DataSet> chartData = new List<DataSet>();
 
         public ABGSGenericChargPlottable(ASoftwareContext softwareContext) : base (softwareContext)
@@ -59,16 +77,24 @@
         /// </summary>
         private T getNewChartInstance()
         {
-            // The buffered labels and the legend and point-value defaults are applied here, so a
-            // chart made by a subclass starts with the same settings.
+            // The buffered labels and the legend and point-value settings are applied here, so a
+            // chart made by a subclass starts with the same settings. The defaults of the subclass
+            // are used for the legend and the point values unless something else was requested.
             T chart = doGetNewChartInstance();
 
             // make sure the user settings of the user are transfered to the new chart
             chart.setYLabel(originalYLabel);
             chart.setXLabel(originalXLabel);
             chart.setTitle(origianlTitel);
-            chart.showLegend(showLegendByDefault());
-            chart.showPointValues(showPointValuesByDefault());
+            legendVisible = isLegendVisible();
+            chart.showLegend(legendVisible.Value);
+            pointValuesVisible = arePointValuesVisible();
+            chart.showPointValues(pointValuesVisible.Value);
+
+            // from now on the displayed texts are tracked separately from the buffered ones
+            currentYLabel = originalYLabel;
+            currentXLabel = originalXLabel;
+            currentTitle = origianlTitel;
             return chart;
         }
 
@@ -174,6 +200,14 @@
         {
             Clear();
             chart.clearCustomToolStripItems();
+
+            // This has to happen before the node is processed, otherwise the texts that the
+            // subclass sets for this node would be lost.
+            if (resetTextsForEachNode())
+            {
+                resetChartTexts();
+            }
+
             // read the data into the array with the point data
 
 
@@ -233,10 +267,12 @@
         public void setXLabel(string label)
         {
             // Before the chart exists, the text is buffered and applied when the chart is created.
-            // Afterwards it goes straight to the chart and the buffer keeps its old value.
+            // Afterwards it goes to the chart and is remembered as the current text. The buffer
+            // keeps its old value, which is the one resetChartTexts returns to.
             if (_chart != null)
             {
                 _chart.setXLabel(label);
+                currentXLabel = label;
             }
             else
             {
@@ -253,6 +289,7 @@
             if (_chart != null)
             {
                 _chart.setYLabel(label);
+                currentYLabel = label;
             }
             else
             {
@@ -260,15 +297,117 @@
             }
         }
 
+        /// <summary>
+        /// Sets the chart's title
+        /// </summary>
+        /// <param Name="title">The new title text</param>
         public void setTitle(string title)
         {
             if (_chart != null)
             {
                 _chart.setTitle(title);
+                currentTitle = title;
             }
             else
             {
                 origianlTitel = title;
+            }
+        }
+        #endregion
+
+        #region public display settings
+
+        // The getters report what was set through this object. Changes made directly on the chart
+        // panel are not noticed here.
+
+        /// <summary>
+        /// Gets the chart's title, or the title the chart will start with if it doesn't exist yet
+        /// </summary>
+        public string getTitle()
+        {
+            return _chart != null ? currentTitle : origianlTitel;
+        }
+
+        /// <summary>
+        /// Gets the chart's X-axis label, or the one the chart will start with
+        /// </summary>
+        public string getXLabel()
+        {
+            return _chart != null ? currentXLabel : originalXLabel;
+        }
+
+        /// <summary>
+        /// Gets the chart's Y-axis label, or the one the chart will start with
+        /// </summary>
+        public string getYLabel()
+        {
+            return _chart != null ? currentYLabel : originalYLabel;
+        }
+
+        /// <summary>
+        /// Shows or hides the legend. Before the chart exists, the choice is remembered and used
+        /// instead of the default when the chart is created.
+        /// </summary>
+        public void setLegendVisible(bool visible)
+        {
+            if (_chart != null)
+            {
+                _chart.showLegend(visible);
+                // the chart may already be on screen, so it has to be painted again
+                _chart.Invalidate(true);
+            }
+            legendVisible = visible;
+        }
+
+        public bool isLegendVisible()
+        {
+            return legendVisible ?? showLegendByDefault();
+        }
+
+        /// <summary>
+        /// Switches the point values on or off. Before the chart exists, the choice is remembered
+        /// and used instead of the default when the chart is created.
+        /// </summary>
+        public void setPointValuesVisible(bool visible)
+        {
+            if (_chart != null)
+            {
+                _chart.showPointValues(visible);
+            }
+            pointValuesVisible = visible;
+        }
+
+        public bool arePointValuesVisible()
+        {
+            return pointValuesVisible ?? showPointValuesByDefault();
+        }
+
+        /// <summary>
+        /// Returns the title and both labels to the texts the chart was created with. Before the
+        /// chart exists this changes nothing, as texts set that early are the starting texts.
+        /// </summary>
+        public void resetChartTexts()
+        {
+            setYLabel(originalYLabel);
+            setXLabel(originalXLabel);
+            setTitle(origianlTitel);
+        }
+
+        /// <summary>
+        /// Returns the texts to their starting values, and the legend and the point values to the
+        /// defaults of the subclass.
+        /// </summary>
+        public void resetDisplaySettings()
+        {
+            resetChartTexts();
+
+            // without a request the defaults count again
+            legendVisible = null;
+            pointValuesVisible = null;
+            if (_chart != null)
+            {
+                setLegendVisible(isLegendVisible());
+                setPointValuesVisible(arePointValuesVisible());
             }
         }
         #endregion
@@ -287,6 +426,18 @@
         {
             return false; // by default no need, we want to preserve the state
         }
+        /// <summary>
+        /// Override this to return true if the title and labels are set per node. The starting
+        /// texts are then restored before each node is processed, so a text set for one node does
+        /// not stay for the next. The legend and the point values are not affected.
+        /// </summary>
+        protected virtual bool resetTextsForEachNode()
+        {
+            return false; // by default the texts stay until they are replaced
+        }
+        /// <summary>
+        /// Used until setLegendVisible is called, and again after resetDisplaySettings.
+        /// </summary>
         protected virtual bool showLegendByDefault()
         {
             return true; // by default, we want to show legends
